A racing car can get stuck on the checkpoint list for good. If one of the children of goCheckPoints is switched off, the car still waits for that one: it can never drive into it, and every later checkpoint is refused because it is not the one expected. From there on the car makes no progress in the race.

Checkpoints that are switched off should be passed over, so the car carries on with the next one that is on. Skipping a checkpoint that is on must stay impossible, and a checkpoint already passed must still be refused.

AccessTryInEnterToPoint accepts a checkpoint under two conditions: its parent is the transform of goCheckPoints, and its sibling index equals _indexPoinInPath exactly. On success the index goes up by one. GetCheckPoint passes its own transform here and goes on only if the answer is true, or if the thing that drove in has no CarRacing at all. So this method alone decides whether a racing car gets credit.

The exact comparison assumes that every child can be driven into. A child whose game object is switched off keeps its sibling index, but its collider is off as well, so no trigger event comes from it. Once _indexPoinInPath points at such a child, nothing can move it on. The car drives through the following checkpoints, each has a higher index than expected, and each gets false. Nothing fails loudly; the car simply stops counting.

Take five checkpoints, indices 0 to 4, with index 2 switched off. After the first two the index is 2. The car enters index 3: today 3 == 2 is false, so the answer is false and the index stays 2, and index 4 is refused the same way. With the new condition, 3 >= 2 holds, the only child between is index 2, which is off, so the answer is true and the index becomes 4. Index 4 is then accepted as a direct match and the index becomes 5.

With the same five all switched on, the rule stays as strict as it is now. A car at index 2 that enters index 3 is refused, because the child at 2 is active and could have been driven into. Entering index 1 again is refused since 1 is below 2. Entering index 2 gives an empty range to check, so it is accepted and the index becomes 3, exactly as before. Only gaps made up entirely of switched-off children get a different answer.

A simpler idea is to advance the index past inactive children first and then keep the equality test. I don't want that, because it also looks at the state of the checkpoint being entered. If something switches a checkpoint off while two cars enter it in the same physics step, the second car's call could find it already inactive and be refused, where today it is accepted. Looking only at the children strictly before the entered one avoids this: a direct match never depends on the active state. It also means the index moves only when a checkpoint is really accepted, so a refused call leaves no trace.

For the state itself I use activeSelf rather than activeInHierarchy. The question is whether this particular checkpoint has been taken out of the course, not whether the whole group is hidden for a moment. With activeInHierarchy a hidden parent would make every child look skippable. The parent test stays in front of the scan, so GetChild is only called with indices below the entered child's own index under that same parent, which are always valid.

One thing still has to be checked in RaceGame: whether checkpoints are switched on one at a time as the race goes on. If they are, a car could be credited for an active checkpoint while an earlier one has not yet been switched on. Today the car would be stuck in that setup anyway if it arrived early, so I think passing over is the better result, but it is worth knowing. A checkpoint that comes back on after the car has gone past it is behind the index and stays refused, which matches how passed checkpoints are treated.

The comments that promise strict sibling order and the example about the third child need to mention the skipping, otherwise they become false. The public method keeps its name and signature, so GetCheckPoint needs no change. A test should build a parent with a few children and pin down one child off in the middle, two off in a row, the first one off, an active child skipped, a passed child entered again, and a transform under another parent, checking the answer to the following call too, since that shows where the index ended up.

@@ -1,7 +1,8 @@
 /*
  * Lets an AI car take part in a race: it follows RaceGame's start and end events, releases the car
  * and pushes it forward on start, and counts checkpoints. GetCheckPoint calls
- * AccessTryInEnterToPoint, so each car accepts checkpoints only in sibling order.
+ * AccessTryInEnterToPoint, so each car accepts checkpoints only in sibling order, passing over
+ * those that are switched off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,10 @@
         /// </summary>
         private static RaceGame _raceGame = null;
 
+        /// <summary>
+        /// Sibling index of the next checkpoint the car is due to enter. If that one is switched
+        /// off, the next active one after it is due instead.
+        /// </summary>
         int _indexPoinInPath;
 
         private void OnEnable()
@@ -54,6 +59,27 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// True when every checkpoint from the car's current index up to, but not including,
+        /// enteredIndex is switched off, so the car has left out none that it could enter.
+        /// </summary>
+        private bool IsOnlySwitchedOffBefore(Transform objParentCheckPoint, int enteredIndex)
+        {
+            for (int i = _indexPoinInPath; i < enteredIndex; i++)
+            {
+                if (objParentCheckPoint.GetChild(i).gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the checkpoint if it is the next one due for this car and moves the car's
+        /// index past it. Otherwise returns false and leaves the index as it is.
+        /// </summary>
         public bool AccessTryInEnterToPoint(Transform point)
         {
 
@@ -64,12 +90,15 @@
 
             var objParentCheckPoint = _raceGame.goCheckPoints.transform;
 
-            // E.g. at index 2 only the third child of goCheckPoints is accepted, and the index
-            // then rises to 3.
-            if (point.parent == objParentCheckPoint && point.GetSiblingIndex() == _indexPoinInPath)
+            // E.g. at index 2 the third child of goCheckPoints is accepted, and the index then
+            // rises to 3. If the third child is switched off, the fourth is accepted as well, and
+            // the index then rises to 4.
+            var enteredIndex = point.GetSiblingIndex();
+            if (point.parent == objParentCheckPoint && enteredIndex >= _indexPoinInPath
+                && IsOnlySwitchedOffBefore(objParentCheckPoint, enteredIndex))
             {
-                _indexPoinInPath++;
-                 return true;
+                _indexPoinInPath = enteredIndex + 1;
+                return true;
             }
 
 
